Outside the knot range the uniform-grid spline simply continues its first and last cubics. The cubic term takes over quickly there, so a value only a few grid steps past the end can land far from the data, even with the wrong sign. Add an opt-in setting on the spline object, `LinearExtrapolation`, that makes values outside the grid follow a straight line matching the curve's value and slope at the nearer end knot. It must work for single values and arrays, in float and double. It is off by default, and results then stay as they are.

The weakness is stated in the code's own comment: the clamp to 0..n-2 extends the end cubics past the grid. In the scalar methods the offset from `_x0` is divided by `_dx`, floored and clamped, so anything left of the grid goes to segment 0 and anything right of it goes to segment `_n - 2`. Nothing limits how far the offset can then run from the segment. A cubic fitted to one step of width `_dx` says very little about what happens three steps later, and its highest term dominates there.

A small case shows how bad it gets. Take `_x0` = 0, `_dx` = 1, `_n` = 2 and the coefficients 0, 0, 6, -4, which rise from 0 to 2 with flat ends. For an input of 3 the index is clamped to 0, the offset is 3, and the cubic gives 6·9 − 4·27 = −54. The curve ends flat at 2, so −54 is no sensible continuation. With the new setting on, the end value is 2 and the end slope is 0, so the answer is 2. On the other side, an input of −1 gives 10 today and 0 with the setting on.

A case with a real slope checks the line itself. With the coefficients 1, 2, 0, 1 on the same grid, the value at the last knot is 4 and the slope there is 2 + 3 = 5. An input of 3 gives 1 + 6 + 27 = 34 today, and 4 + 2·5 = 14 on the tangent. An input of −1 gives −2 today and −1 on the tangent, because the first knot has value 1 and slope 2.

I choose the tangent rather than holding the end value constant. A constant would put a kink in the curve at each end, while a tangent keeps both value and slope continuous. That suits a Hermite spline, whose whole point is matched slopes at the knots. It also stays cheap: the left tangent is just the first two coefficients of segment 0, already held in `_vA`.

The right end needs a little more work, since the last knot does not start a segment of its own. I can either remember the last value and slope when the spline is built, or work them out from the last cubic at offset `_dx`. I prefer the second. It leaves construction alone, adds no state that has to agree with `_vA`, and makes the line start from what the last cubic reaches, so the seam is continuous up to rounding.

The setting has to be opt-in. Existing charts may rely on the present continuation, and changing the default would silently alter curves. A settable boolean property that starts false does this without touching any signature. The Akima and cubic builders both return `SplineHermiteFixedXGridF`, so whoever calls them can set the property directly on the result, and neither builder needs another parameter.

The array methods need care because they carry a current segment from one value to the next. They walk from the last value backwards and move to a lower segment only when `x` drops below the current start `xj`. If the input is not ascending, a value past the right end can therefore meet a segment that is not the last one. I test for the outside case before the segment search and skip the search entirely, so the tangent is right whatever the order, and the carried segment is left untouched for the next value.

The outside test is strict on both sides: an offset below 0, or above `(_n - 1) * _dx`. An input exactly on an end knot still goes through the cubic, where both formulas agree up to rounding. A NaN fails both comparisons and takes the same path as today. The test assumes that the grid ascends, and the property's comment should say so, because with a negative step the two sides would swap. With the setting off, the test is false at once and each method goes on as before.

Precision is the other detail. I compute the tangent in double and narrow it for the float methods, so one pair of helpers serves all four. The double array method narrows its inputs to float first, and I keep that, so it may differ in the last digits from the scalar double method for the same input. Its comment says that evaluation happens in float, which no longer covers the tangent case, so it needs mending. The same goes for the comments that promise the end cubics or segment 0 outside the grid.

Tests should pin the examples above through all four methods, with the setting both off and on. They should also check that inputs on and between the knots give identical results either way, that values just inside and just outside each end nearly agree, and that an array that is not ascending, such as one with a far-right value placed before a small one, still gets the right-hand tangent.

@@ -2,6 +2,7 @@
  * Float version of the uniform-grid cubic Hermite spline. BuildHermiteSpline converts knot values
  * and slopes into four coefficients per segment in _vA. The Calc overloads pick a segment from the
  * grid step and evaluate that cubic by Horner's rule in the offset from the segment start.
+ * With LinearExtrapolation set, values outside the grid follow the end tangents instead.
  */
 using System;
 using GraphComponent.Helpers.Splines;
@@ -17,6 +18,13 @@
 			/// order, as functions of the offset from the segment's left knot.
 			/// </summary>
 			float[] _vA;
+
+			/// <summary>
+			/// False by default: values outside the grid are evaluated with the end cubics.
+			/// True: they follow the tangent line at the nearer end knot. The grid step must be
+			/// positive for this.
+			/// </summary>
+			public bool LinearExtrapolation { get; set; }
 
 			protected SplineHermiteFixedXGridF()
 			{
@@ -47,11 +55,37 @@
 					return spl;
 			}
 
+			/// <summary>
+			/// Tells whether an offset from _x0 is to be evaluated with an end tangent: the option
+			/// is on and the offset lies before the first knot or after the last one.
+			/// </summary>
+			bool UsesTangent(double u)
+			{
+					return LinearExtrapolation && (u < 0 || u > (_n - 1) * _dx);
+			}
+
+			/// <summary>
+			/// Tangent line at the nearer end knot; u is an offset from _x0 outside the grid.
+			/// </summary>
+			double CalcTangent(double u)
+			{
+					if (u < 0) return _vA[0] + u * _vA[1];
+
+					// The last knot starts no segment, so its value and slope are taken from the
+					// last cubic at offset h.
+					int k = (_n - 2) * 4;
+					double h = _dx;
+					double y = _vA[k] + h * (_vA[k + 1] + h * (_vA[k + 2] + h * _vA[k + 3]));
+					double d = _vA[k + 1] + h * (2 * _vA[k + 2] + 3 * h * _vA[k + 3]);
+					return y + (u - (_n - 1) * _dx) * d;
+			}
+
 			public float Calc(float val)
 			{
 					val -= _x0;
-					// The clamp to 0..n-2 extends the end cubics past the grid. For x0 = 1, dx = 1
-					// and val = 3.5, j = 2 and the offset is 0.5.
+					if (UsesTangent(val)) return (float)CalcTangent(val);
+					// Without LinearExtrapolation the clamp to 0..n-2 extends the end cubics past
+					// the grid. For x0 = 1, dx = 1 and val = 3.5, j = 2 and the offset is 0.5.
 					int j = (int)Math.Floor(val / _dx);
 					if (j < 0) j = 0;
 					else if (j > _n - 2) j = _n - 2;
@@ -63,6 +97,7 @@
 			{
 					// Only the offset is in double; the coefficients stay float.
 					val -= _x0;
+					if (UsesTangent(val)) return CalcTangent(val);
 					int j = (int)Math.Floor(val / _dx);
 					if (j < 0) j = 0;
 					else if (j > _n - 2) j = _n - 2;
@@ -81,9 +116,14 @@
 					int ii = val.Length;
 					// Runs from the last value backwards and moves to a lower segment only when x
 					// drops below the current start xj. Ascending val is therefore evaluated
-					// segment by segment, and values below x0 use segment 0.
+					// segment by segment, and values below x0 use segment 0 unless
+					// LinearExtrapolation is set. End tangents leave the current segment as it is.
 					while (ii-- > 0) {
 							float x = val[ii];
+							if (UsesTangent(x - _x0)) {
+									res[ii] = (float)CalcTangent(x - _x0);
+									continue;
+							}
 							if (x < xj) {
 									if (x < _x0) {
 											xj = _x0; j = 0;
@@ -109,8 +149,13 @@
 					int ii = val.Length;
 					while (ii-- > 0) {
 							// Inputs are narrowed to float and evaluated in float, then stored in
-							// the double result.
+							// the double result. End tangents are computed in double from the
+							// narrowed value.
 							float x = (float)val[ii];
+							if (UsesTangent(x - _x0)) {
+									res[ii] = CalcTangent(x - _x0);
+									continue;
+							}
 							if (x < xj) {
 									if (x < _x0) {
 											xj = _x0; j = 0;
